This class can test whether a job is open, a road is selected and the station is set up, and it can show the matching question for each. But every screen has to wire each check to its own dialog, and in the right order, by hand. That repeated logic is easy to get wrong, for example by pairing a check with the wrong message or skipping the job check before the road check.

I want one call that does three things. It takes the set of preconditions a screen needs and checks them in a fixed order (job, road, station). It asks the question for the first one that is missing. It then reports which one was missing and what the user answered.

The existing properties and question methods must keep working as they do today.

The class answers three independent questions about a DataCenter. IsOpenJob needs a non-null DBConnection that reports IsOpen. IsOpenRoad needs a DBConnection and a Horizontal with a HorizontalID above zero. IsStationSetupDone needs a CurrentStation whose SetupDone is true. Next to these sit question dialogs: ShowQuestion_SelectJob, ShowQuestion_SelectRoad, ShowQuestion_SelectSurface and ShowQuestion_SelectStationSetup. Each returns the bool the dialog yields. The header comment says it outright: the checks and the dialogs are independent, and pairing them is left to the caller.

The callers do that pairing over and over. One measurement screen checks for a job, then falls through to IsStationSetupDone, then asks ShowQuestion_SelectStationSetup(false). A rotate-coordinate fragment does the same sequence, with negated conditions and else-if chains. A cross-section activity checks IsOpenRoad and asks ShowQuestion_SelectRoad. A reference-position fragment checks IsOpenJob and asks ShowQuestion_SelectJob. Every caller restates which check goes with which message, and in what order. Nothing in the class stops a screen from testing the station before the job, or from showing the road question after a failed job check.

The order matters for a concrete reason in this file. IsOpenRoadMain deliberately does not test DBConnection.IsOpen. So if a caller asks only about the road, a DataCenter can have a connection object that is closed but still holds a Horizontal with a positive ID. IsOpenRoad then reports true, even though no job is really open. A combined check that tests Job first when both are requested avoids this. I also want that reason written next to the road check, so it stays tied to the condition that causes it.

I consider two shapes. The first is a set of fixed methods such as "require job and station", one per combination the screens use today. That multiplies members and still leaves each new screen to pick the right one. The second is a flags enum naming the three preconditions, plus one method that takes any combination. I choose the flags enum, nested in the class as Requirement with None, Job, Road and StationSetup as distinct bits. The fixed test order is Job, Road, StationSetup, whatever order the bits are combined in.

The checking part, FindMissingMain, is a static method that takes the DataCenter. This mirrors how IsStationSetupDoneMain is already public and static for use without an instance. An instance FindMissing delegates to it, the same way the properties delegate to their Main helpers. It tests each requested bit in order and returns the first failing precondition, or None when all requested ones hold. A precondition that is not requested is not tested at all. I document that asking for Road alone does not imply the open-connection check. I do not silently add Job when Road is requested, because that would change what an explicit request means.

The asking part, CheckAndAskAsync, calls FindMissing. If nothing is missing, it returns at once without showing a dialog. Otherwise it shows exactly one question, the one for the first missing precondition, through a private helper. The helper switches on the Requirement and calls the existing ShowQuestion_SelectJob, ShowQuestion_SelectRoad or ShowQuestion_SelectStationSetup. The wording and behaviour of the dialogs therefore stay exactly as they are now. The helper's default branch returns false, but CheckAndAskAsync never reaches it with None.

The result needs to carry two facts: which precondition was missing, and how the user answered. A bare bool would lose the first, and callers need it to decide where to navigate after a yes. A Tuple from System would work but reads poorly at call sites. So I add a small nested CheckResult class. It has Missing and Accepted with private setters, and an IsSatisfied property that is true when Missing is None. Accepted is false whenever no question was shown. That is stated in its summary so nobody reads a false Accepted as a refusal when IsSatisfied is true.

The 3D station case needs care. The existing Is3DStationSetupDone goes through StationTools.CheckStationSetup with the vertical-correction flag, and how that behaves probably differs from a plain SetupDone test. I do not fold it into the combined check. CheckAndAskAsync takes an optional is3D that only selects the 3D message inside ShowQuestion_SelectStationSetup; the station test itself stays the plain IsStationSetupDoneMain. I write this in the method's comment, so a 3D screen knows it still has to call Is3DStationSetupDone itself. The default of false matches how the two screens that show the station question call it today.

The surface question has no matching check in this class; there is no surface property to test. So the combined entry point does not cover it. ShowQuestion_SelectSurface stays a standalone dialog.

Beyond the new members, the header comment has to change, because "pairing them is left to the caller" becomes false. It will say the checks and dialogs can still be used on their own, or through CheckAndAskAsync in the order job, road, station. The comment above the road condition gains a sentence noting that FindMissingMain tests Job before Road for this reason. Nothing existing is renamed or changed in behaviour. IsOpenJob, IsOpenRoad, IsStationSetupDone, IsStationSetupDoneMain, every ShowQuestion method, ShowWarning_SetCoordTrans and Is3DStationSetupDone keep their signatures and bodies. Every existing call site compiles and gets the same values.

Here are some examples. Take a DataCenter whose connection is open and whose CurrentStation has SetupDone true, but whose Horizontal has HorizontalID 0 after the road was deleted. Today a screen that needs all three runs its own chain. It has to remember to test IsOpenRoad and pick ShowQuestion_SelectRoad. With the new method, CheckAndAskAsync(Job | Road | StationSetup) finds Job satisfied and Road failing. It shows the select-road question and returns Missing = Road with Accepted set to the user's answer. It never gets as far as the station.

With a null DataCenter, every Main helper returns false. FindMissing(Job | StationSetup) therefore returns Job, and only the job question appears. Passing Requirement.None returns a satisfied result with no dialog.

With a closed connection that still holds a Horizontal with ID 5, FindMissing(Road) returns None, as IsOpenRoad does today. FindMissing(Job | Road) returns Job, which is the point of offering the combined form.

Tests should pin down several things. For each single requirement, FindMissingMain must agree with the matching property on null, partial and complete DataCenters. The order must be fixed: when Job, Road and StationSetup all fail, the result is Job; with Job satisfied and Road and StationSetup failing, it is Road. Unrequested preconditions must be ignored: a failing station with only Job requested gives None. On the async side, a satisfied request must show no dialog and report Accepted false. A missing station with is3D true must go to the 3D message. Exactly one dialog must be shown per call, even when several preconditions are missing.

@@ -2,8 +2,9 @@
  * Wraps a DataCenter to answer three precondition questions: is a job database open, is a road
  * selected, and is the instrument station set up. It also shows the matching question or warning
  * dialogs. Each instance property delegates to a static helper that takes the DataCenter, so a
- * null DataCenter yields false. The checks and the dialogs are independent, and pairing them is
- * left to the caller.
+ * null DataCenter yields false. The checks and the dialogs can be used independently, or through
+ * CheckAndAskAsync, which tests a chosen set of preconditions in the order job, road, station and
+ * asks the question that matches the first one that is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,48 @@
     {
         private DataCenter DataCenter { get; set; }
 
+        /// <summary>
+        /// 前提条件の種類
+        /// </summary>
+        [Flags]
+        public enum Requirement
+        {
+            None = 0,
+            Job = 1,
+            Road = 2,
+            StationSetup = 4,
+        }
+
+        /// <summary>
+        /// 前提条件チェックの結果
+        /// </summary>
+        public class CheckResult
+        {
+            public CheckResult(Requirement missing, bool accepted)
+            {
+                Missing = missing;
+                Accepted = accepted;
+            }
+
+            /// <summary>
+            /// 最初に不足していた前提条件。全て満たされていれば None
+            /// </summary>
+            public Requirement Missing { get; private set; }
+
+            /// <summary>
+            /// 表示した質問への回答。質問を表示しなかった場合は false
+            /// </summary>
+            public bool Accepted { get; private set; }
+
+            /// <summary>
+            /// 指定した前提条件が全て満たされているか
+            /// </summary>
+            public bool IsSatisfied
+            {
+                get { return Missing == Requirement.None; }
+            }
+        }
+
         public JobRoadCheck(DataCenter dataCenter)
         {
             DataCenter = dataCenter;
@@ -53,7 +96,8 @@
         {
             // Unlike IsOpenJobMain, this does not test DBConnection.IsOpen. It needs a Horizontal
             // with a positive ID, so the 0 that RoadManager.Delete writes into HorizontalID makes
-            // this false.
+            // this false. Because the open state is not tested here, FindMissingMain tests Job
+            // before Road when both are requested.
             return (dataCenter != null && dataCenter.DBConnection != null 
                 && dataCenter.Horizontal != null && dataCenter.Horizontal.HorizontalID > 0);
         }
@@ -67,12 +111,37 @@
         }
 
         /// <summary>
+        /// 指定した前提条件のうち、最初に満たされていないものを返す
+        /// </summary>
+        public Requirement FindMissing(Requirement required)
+        {
+            return FindMissingMain(DataCenter, required);
+        }
+
+        /// <summary>
         /// Public and static so it can be called with any DataCenter without creating a
         /// JobRoadCheck. It returns false when the DataCenter or its CurrentStation is null.
         /// </summary>
         public static bool IsStationSetupDoneMain(DataCenter dataCenter)
         {
             return (dataCenter != null && dataCenter.CurrentStation != null && dataCenter.CurrentStation.SetupDone);
+        }
+
+        /// <summary>
+        /// Tests the requested preconditions in the fixed order Job, Road, StationSetup and returns
+        /// the first one that fails, or Requirement.None when all requested ones hold. A
+        /// precondition that is not requested is not tested, so asking for Road alone does not
+        /// check that the connection is open.
+        /// </summary>
+        public static Requirement FindMissingMain(DataCenter dataCenter, Requirement required)
+        {
+            if ((required & Requirement.Job) != 0 && !IsOpenJobMain(dataCenter))
+                return Requirement.Job;
+            if ((required & Requirement.Road) != 0 && !IsOpenRoadMain(dataCenter))
+                return Requirement.Road;
+            if ((required & Requirement.StationSetup) != 0 && !IsStationSetupDoneMain(dataCenter))
+                return Requirement.StationSetup;
+            return Requirement.None;
         }
 
         /// <summary>
@@ -113,6 +182,25 @@
                 return (await Common.MesBox.ShowQuestionAsync(Properties.Resources.MainMenuMessage_SelectStationSetup));
         }
 
+        /// <summary>
+        /// 不足している前提条件に対応する質問を表示する
+        /// </summary>
+        private async Task<bool> ShowQuestionFor(Requirement missing, bool is3D)
+        {
+            switch (missing)
+            {
+                case Requirement.Job:
+                    return (await ShowQuestion_SelectJob());
+                case Requirement.Road:
+                    return (await ShowQuestion_SelectRoad());
+                case Requirement.StationSetup:
+                    return (await ShowQuestion_SelectStationSetup(is3D));
+                default:
+                    // Nothing is missing, so there is no question to ask.
+                    return false;
+            }
+        }
+
         public async Task<bool> ShowWarning_SetCoordTrans()
         {
             return (await Common.MesBox.ShowWarningAsync(Properties.Resources.MainMenuMessage_SetCoordTrans));
@@ -128,5 +216,24 @@
             return (await StationTools.CheckStationSetup(DataCenter?.CurrentStation , true, false));
         }
 
+        /// <summary>
+        /// 前提条件を調べ、不足があれば対応する質問を表示する
+        /// </summary>
+        /// <param name="required">調べる前提条件（複数指定可）</param>
+        /// <param name="is3D">機器の据付の質問で 3D 用のメッセージを使うか</param>
+        public async Task<CheckResult> CheckAndAskAsync(Requirement required, bool is3D = false)
+        {
+            // Only the first missing precondition is asked about; the caller decides what to do
+            // with the answer, for example moving to the matching selection screen.
+            // is3D only selects the message; the station check itself is the plain SetupDone test,
+            // not Is3DStationSetupDone.
+            Requirement missing = FindMissing(required);
+            if (missing == Requirement.None)
+                return new CheckResult(Requirement.None, false);
+
+            bool accepted = await ShowQuestionFor(missing, is3D);
+            return new CheckResult(missing, accepted);
+        }
+
     }
 }
